EntityKeyAndTitleOrderlyDic does more hashing than its job needs. Every new key is checked once and then inserted into two separate hash tables, and replacing a title looks the same key up twice. These collections are filled row by row and then copied out whole through Keys and Values, so the cost grows with every entity on the statistics path. Make filling, replacing and bulk copying cheaper. Titles, positions, exceptions and the duplicate-key message must stay as they are, and a membership test on Keys must stay fast. Keys and Values may settle on first-added order.

The class keeps two hash tables over the same set of keys, _keyTitleDic for titles and _keyOrderDic for positions. Neither holds a key the other lacks, because both the indexer setter and Add insert into the two of them side by side. The second table therefore repeats the whole bucket structure and its growth just to attach one integer to each key.

The cost shows up on every write. Add calls ContainsKey, then Add on the title dictionary, then Add on the order dictionary, so a new key is hashed three times. The setter does the same for a new key, and for an existing key it calls ContainsKey and then assigns through the indexer, which is two lookups. String hashing reads the whole key, so this is real work per row, not bookkeeping noise.

The callers make this matter. The upload helpers fill the collection with one Add per row, and the statistics DAO copies Keys and Values into arrays with CopyTo, or turns Keys into a list. Filling and bulk copying are thus the two operations worth making cheap. Copying out of a dictionary's key or value collection walks its entries one by one, while copying out of a list is a single block copy.

The position already handed out by _order is the key to a simpler layout. It starts at 0, rises by one per new key and nothing removes keys, so it is exactly a list index. I keep _keyOrderDic as the only hash table and put keys and titles into two lists, _keys and _titles, where the position of a key is its index in both. The next position is then just _keys.Count, and the separate counter has no reason to exist.

The obvious alternative is one dictionary whose value holds title and position together. That also removes a table, but Values has to remain an ICollection of strings, so I would need a hand-written projection with its own copying, enumeration and read-only behaviour, and copying would still go element by element. The lists give me Values almost for free through ReadOnlyCollection, and they speed up the copy as well.

Dropping the keys list and returning _keyOrderDic.Keys next to a titles list would be smaller still, but I do not want it. The DAO copies Keys and Values into parallel arrays, so the two must pair up index by index. Today that holds because both come from the same dictionary. With one side from a dictionary and the other from a list, the pairing would rest on an enumeration order that Dictionary does not promise. With two lists it holds by construction, and the remark on Keys about order not matching IndexOf stops being true and has to say the opposite.

There is one trap in serving Keys from a list: Contains would become a linear scan, whereas a dictionary's key collection answers it with a hash lookup. A caller holding Keys may well test membership in a loop, so that would trade one hot path for another. The small KeyView class derives from ReadOnlyCollection and re-implements ICollection<string>.Contains over the position dictionary. Since Keys is typed as ICollection<string>, that is the method callers reach, and a null argument still raises ArgumentNullException from ContainsKey.

Taking an example, I call Add("A01", "North"), then Add("B02", "South"), then set the title of "A01" to "North Area". The present lines spend three hash operations on each Add and two on the replacement, eight in all. The new lines spend two, two and one, so five. In both cases "A01" holds position 0 and "B02" position 1, the indexer returns "North Area" for "A01", and Count is 2. Keys now yields "A01", "B02" and Values yields "North Area", "South" by guarantee.

Add still has to check for the key before inserting. Letting Dictionary.Add throw on its own would save another hash, but the exception text would change, and the existing message is part of what a caller sees. So a second Add("A01", "East") fails on the ContainsKey check with the same ArgumentException and text, before any of the three structures is touched. The setter and Add share AppendNew for the insertion, which keeps the rule about writing to all three in one place.

Reading a title costs one lookup as before, plus an array access into _titles, which is negligible. A missing key still falls through to the KeyNotFoundException. A null title is stored like any other string, and a null key is still rejected by the first dictionary call, whether that is TryGetValue or ContainsKey.

A few differences at the edges are visible in principle. Keys and Values remain live, read-only views that refuse modification, and the same view object is returned each time, but their concrete types are no longer the dictionary's nested ones. Adding a key during enumeration still invalidates the enumerator. Replacing a title while walking Keys no longer can, because the keys list is not touched, which only loosens a restriction. A CopyTo start index beyond the end of the target array may surface as a plain ArgumentException instead of the out-of-range kind.

Tests should pin the pairing first: after a mix of Add, setter inserts and setter replacements, the arrays copied from Keys and Values must match the indexer at every index, and IndexOf of each copied key must equal its array index. Beyond that I would cover a replaced title keeping its position, a duplicate Add throwing the same message and leaving Count unchanged, Keys.Contains for a present and an absent key, and a view fetched before an Add showing the new entry afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stores entity keys with display titles and remembers the position at which each key was first
- * added, so IndexOf can report that order later. Both dictionaries receive a new key together, and
+ * added, so IndexOf can report that order later. That position is also the index of the key and of
+ * its title in two parallel lists. A new key goes into the dictionary and both lists together, and
  * no member removes keys, so they stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CaltaFen.ROL.DataState.Type
 {
@@ -13,23 +15,36 @@
     /// </summary>
     public class EntityKeyAndTitleOrderlyDic
     {
-        private readonly Dictionary<string, string> _keyTitleDic = new Dictionary<string, string>();
-
+        /// <summary>
+        /// Position of each key: the index of the key in _keys and of its title in _titles.
+        /// </summary>
         private readonly Dictionary<string, int> _keyOrderDic = new Dictionary<string, int>();
 
+        private readonly List<string> _keys = new List<string>();
+
+        private readonly List<string> _titles = new List<string>();
+
+        private readonly KeyView _keyView;
+
+        private readonly ReadOnlyCollection<string> _titleView;
+
         /// <summary>
-        /// Next position to hand out; it starts at 0 and rises by one for each new key.
+        /// Creates an empty collection; the first key added gets position 0.
         /// </summary>
-        private int _order;
+        public EntityKeyAndTitleOrderlyDic()
+        {
+            _keyView = new KeyView(_keys, _keyOrderDic);
+            _titleView = new ReadOnlyCollection<string>(_titles);
+        }
 
         /// <summary>
         /// 单位主代码.
         /// </summary>
         public ICollection<string> Keys
         {
-            // Enumerates in the dictionary's own order, which is not promised to match the
-            // positions from IndexOf.
-            get { return _keyTitleDic.Keys; }
+            // Enumerates by position, so keys come in the order that IndexOf reports and pair up
+            // with Values index by index.
+            get { return _keyView; }
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
         /// </summary>
         public int Count
         {
-            get { return _keyTitleDic.Count; }
+            get { return _keys.Count; }
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
         /// </summary>
         public ICollection<string> Values
         {
-            get { return _keyTitleDic.Values; }
+            get { return _titleView; }
         }
 
         /// <summary>
@@ -57,10 +72,10 @@
         {
             get
             {
-                string tmpTitle;
-                if (_keyTitleDic.TryGetValue(entityKey, out tmpTitle))
+                int tmpOrder;
+                if (_keyOrderDic.TryGetValue(entityKey, out tmpOrder))
                 {
-                    return tmpTitle;
+                    return _titles[tmpOrder];
                 }
                 else
                 {
@@ -73,14 +88,14 @@
             {
                 // Replacing the title of an existing key keeps its original position, and only a
                 // new key takes the next position.
-                if (_keyTitleDic.ContainsKey(entityKey))
+                int tmpOrder;
+                if (_keyOrderDic.TryGetValue(entityKey, out tmpOrder))
                 {
-                    _keyTitleDic[entityKey] = value;
+                    _titles[tmpOrder] = value;
                 }
                 else
                 {
-                    _keyTitleDic.Add(entityKey, value);
-                    _keyOrderDic.Add(entityKey, _order++);
+                    AppendNew(entityKey, value);
                 }
             }
         }
@@ -93,12 +108,23 @@
         public void Add(string entityKey, string entityTitle)
         {
             // Unlike the indexer setter, Add refuses a key that is already present.
-            if (_keyTitleDic.ContainsKey(entityKey))
+            if (_keyOrderDic.ContainsKey(entityKey))
             {
                 throw new ArgumentException("指定的键已经存在。");
             }
-            _keyTitleDic.Add(entityKey, entityTitle);
-            _keyOrderDic.Add(entityKey, _order++);
+            AppendNew(entityKey, entityTitle);
+        }
+
+        /// <summary>
+        /// Gives a key that is not present yet the next position and stores its title there.
+        /// </summary>
+        /// <param name="entityKey">单位key</param>
+        /// <param name="entityTitle">单位显示名称</param>
+        private void AppendNew(string entityKey, string entityTitle)
+        {
+            _keyOrderDic.Add(entityKey, _keys.Count);
+            _keys.Add(entityKey);
+            _titles.Add(entityTitle);
         }
 
         /// <summary>
@@ -119,5 +145,25 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Read-only view of the keys by position. Contains asks the dictionary instead of
+        /// scanning the list.
+        /// </summary>
+        private sealed class KeyView : ReadOnlyCollection<string>, ICollection<string>
+        {
+            private readonly Dictionary<string, int> _positions;
+
+            public KeyView(IList<string> keys, Dictionary<string, int> positions)
+                : base(keys)
+            {
+                _positions = positions;
+            }
+
+            bool ICollection<string>.Contains(string item)
+            {
+                return _positions.ContainsKey(item);
+            }
+        }
     }
 }
